Selecting a line of a stack trace in the terminal does not make it usable as a file. A Python traceback line such as `File "app.py", line 12, in main` and a .NET frame such as `at Demo.Main() in C:\src\Program.cs:line 42` are ignored, so "Open file in VS Code" says to select a path first. These lines should give the file and line they name.

`FileOf` is where a selection becomes the `{file}` and `{line}` values. It first trims whitespace and then trims surrounding quotes and backticks. After that it runs `FileAndLine`, which only knows two forms: `path:line[:col]` and `path(line[,col])`, with an optional trailing colon. The path is the lazy `.+?` at the start. A stack-trace line fits neither form. For `File "C:\proj\app.py", line 12, in main` the optional line groups cannot match at the end, so the whole string becomes the path. It is not rooted, gets combined with the folder, fails `File.Exists`, and the result is null. The .NET form `at Demo.Program.Main() in C:\proj\Program.cs:line 42` ends in `:line 42` rather than `:42`, so it ends up the same way. These are some of the most common things to copy from a terminal when you want to jump to code, so this is a real gap in what the selection can name.

I don't want to widen `FileAndLine` itself. It is already a careful pattern, and pushing quoted paths and `line N` wording into it would make it hard to read and risky for the plain forms. Instead I am adding a separate `StackFrame` pattern with two alternatives. The Python one is `File "(?<path>[^"]+)", line (?<line>\d+)` with an optional `, in name` tail. The .NET one is `at .+? in (?<path>.+):line (?<line>\d+)`. .NET regexes allow the same group name in both branches, so the existing `match.Groups[LineGroup]` lookup keeps working. `Groups[ParenLineGroup]` simply reports no success for a pattern that lacks it. `FileOf` tries the stack-frame pattern on the trimmed selection first and falls back to `FileAndLine` with the quote-trimming exactly as before. So any selection the stack-frame pattern does not match is handled identically to today. The quote trim can stay after the stack-frame attempt, because for the Python form the quotes sit in the middle of the line.

Everything after the match stays unchanged. A relative path is still combined with the folder, made full, and must exist. Unusable paths still hit the caught exceptions and give null. The summary comment on `FileOf` needs to list the new forms. `Values` feeds `FileOf`'s result into `{file}` and `{line}`, and falls back to it for `{image}`, so actions such as the default "Open file in VS Code" with `--goto {file}:{line}` start working on these lines with no other change.

Two examples, with folder `C:\proj` and both files existing. First, `  File "C:\proj\app.py", line 12, in main` gives null today and will give `(C:\proj\app.py, "12")`. Second, `at Demo.Program.Main() in C:\proj\Program.cs:line 42` gives null today and will give `(C:\proj\Program.cs, "42")`. `File "app.py", line 3` with no tail resolves against the folder to `C:\proj\app.py` with line 3. A plain `src\x.cs:7` still goes through `FileAndLine` and yields line 7.

Tests should pin down both frame forms, with and without the `, in name` tail and with a relative path. They should check that a frame naming a missing file still gives null. They should also check that quoted `"x.cs:5"` and `x.cs(5,2)` behave as before.

@@ -94,12 +94,15 @@
     return clean.Length <= MaxSelection ? clean : clean[..MaxSelection];
   }
 
-  /// <summary>A file path and line number the selection names, if it does. The path made full
-  /// against <paramref name="folder"/> when that's how it was printed.</summary>
+  /// <summary>A file path and line number the selection names, if it does — printed as
+  /// `path:line`, `path(line)`, or as one line of a Python traceback or .NET stack trace. The path
+  /// made full against <paramref name="folder"/> when that's how it was printed.</summary>
   public static (string Path, string? Line)? FileOf(string? selection, string? folder)
   {
     if (string.IsNullOrWhiteSpace(selection) || selection.Contains('\n')) return null;
-    Match match = FileAndLine().Match(selection.Trim().Trim('"', '\'', '`'));
+    string text = selection.Trim();
+    Match match = StackFrame().Match(text);
+    if (!match.Success) match = FileAndLine().Match(text.Trim('"', '\'', '`'));
     if (!match.Success) return null;
 
     string? line = match.Groups[LineGroup].Success ? match.Groups[LineGroup].Value
@@ -194,6 +197,10 @@
   private static partial Regex Whitespace();
   [GeneratedRegex(@"^(?<path>.+?)(?::(?<line>\d+)(?::\d+)?|\((?<pline>\d+)(?:,\s*\d+)?\))?:?$")]
   private static partial Regex FileAndLine();
+  /// <summary>One frame of a stack trace: `File "path", line N, in name` as Python prints it, or
+  /// `at Name() in path:line N` as .NET does.</summary>
+  [GeneratedRegex(@"^(?:File ""(?<path>[^""]+)"", line (?<line>\d+)(?:, in .+)?|at .+? in (?<path>.+):line (?<line>\d+))$")]
+  private static partial Regex StackFrame();
   [GeneratedRegex(@"^(?:[\w.-]+@)?(?<host>[\w.-]+\.[a-z]{2,}):(?!//)(?<path>.+)$", RegexOptions.IgnoreCase)]
   private static partial Regex ScpRemote();
 }
